Two things in the shared toolbox are written out twice. The steps that write an export file appear once for web mode and once for a local save. The rule that restarts order numbers at a new year appears in full in both ways of asking for the next number, and each copy spells it out again for four-digit and two-digit years. A correction made in one copy can easily miss the others, and order numbers would then disagree. Each rule should exist once. Exported files, messages and every number returned must stay exactly as they are today.

The numbering logic is the more serious of the two cases. The overload that takes a data row reads ORD into a local, runs two nested blocks of conditions over it, and falls back to ORD plus one. The overload that takes a plain number runs the same two blocks over its argument and falls back to that argument plus one. Apart from the name of the variable, the conditions and the returned expressions match, so one rule is held in two full copies.

Inside each copy there is a second level of repetition. The first block handles numbers that begin with a four-digit year and the second handles a two-digit year. Both ask the same four questions: does the number start with the previous year, is the order dated in the month equal to one plus FiscalYearOffset, is the number long enough, and does the ParamsMap entry equal a pooled string. Both then build the result from the new year, a repeated pooled string and "00001". The restart rule therefore stands four times in all.

This matters because both overloads are in use. Closing an accounting exercise asks with a data row, while invoicing deliveries asks with a number. If somebody adjusts the length test or the month test in only one of them, two parts of the application number orders differently around a new year, and nothing in the code would point at the mismatch.

The first step is simple: the data row overload converts ORD once and passes it to the numeric overload. The comment at the top of that method says that ORDERS is used instead of ORD when today is past PARTIAL_SYSDATE and the order date is on or before it. That check comes earlier and stays where it is, because it belongs to the row and has no meaning for a bare number. The fallback is covered as well, since the numeric overload returns its argument plus one, which is what the row version computes from ORD.

The second step folds the two year forms into one private method. The forms differ only in the width of the prefix and in how the year is expressed. The length thresholds follow from the width: more than five digits for a width of four and more than three for a width of two, so in both cases more than the width plus one. The repeat counts are the length minus five and the length minus three, which is the length minus the width minus one. Two parameters, the year and its number of digits, carry everything that varies.

I considered deriving the width from the text of the previous year instead of passing it, and that would be wrong. For an order dated in 2005 the two-digit form compares the first two characters of the number with "4", because 2005 minus 2000 minus 1 is converted without padding. The number 4123 gives "41", which does not match, so the answer today is 4124. With a derived width of one, "4" would match "4", and in the right month with the parameter set the numbering would restart. Passing 2 explicitly keeps the answer at 4124.

A worked example for the four-digit form: take 202300123 with an order dated in 2024, in the month equal to one plus FiscalYearOffset, and with the parameter matching. Today the first four characters equal "2023", the length is nine, and the method parses "2024", four copies of the pooled string and "00001". In the shared method the year is 2024 and the width is 4, so the prefix is the same, nine is more than five, and nine minus four minus one is again four copies. The same text reaches long.Parse.

For the two-digit form, 23000045 under the same conditions does not start with "2023", so the first attempt declines. The second compares "23" with 24 minus 1, finds eight digits against a minimum of more than three, and builds "24", five copies of the pooled string and "00001". That is what the present code builds. In any other month both attempts decline and the result is 23000046, before and after.

The order of the two attempts has to be kept. For an order date in 2021 the previous year is "2020" in one form and "20" in the other, so a number such as 202000123 satisfies both prefixes, and the four-digit form must answer first. The number 20201 shows the opposite side: its five digits fail the four-digit length test, so the two-digit form picks it up and restarts with "21". Both outcomes exist today and both survive, and I put a comment on the ordering because it looks arbitrary otherwise.

Two smaller details need care. The test for a year of at least 2000 guards only the four-digit block, so it stays at that call and does not move into the shared method, where it would also restrict the two-digit form. The ParamsMap lookup is also the last condition evaluated at present. Joining the conditions with a short-circuiting operator in the same sequence means the parameter is still read only when the prefix, month and length have already passed, so a missing entry cannot start to matter for numbers that never reached it.

The export repetition is smaller but has the same shape. Both the web branch and the local branch open the wait window with the same three texts, set Exporter.AsciiDelimiter, call Export, set the delimiter back to the pooled default and clear the window. The delimiter is static state, so setting and resetting it is a pair that should not be maintained twice. Only the target path differs, along with whether the result of Export is looked at.

I move those steps into one private method that returns what Export reports. The local branch keeps its bOk variable, since the offer to open the file depends on it. The web branch goes on ignoring the value and downloads the file regardless, because reacting to a failed export there would be new behaviour. In the same spirit I do not wrap the call in a finally block: today an exception from Export leaves the delimiter and the wait window as they were at that moment, and that deserves its own decision rather than a silent change here. With a single place for the sequence, that decision becomes easier to carry out later.

No signature that callers depend on changes. Both numbering overloads keep their names, parameters and return type, and the two new methods are private to the class. The class is partial, so it still has to be checked that no other part already declares members with the names I choose, though a clash is probably unlikely. The existing summary on the numeric overload, which says it applies the same rollover rules as the row overload to a supplied number, stays accurate.

A test should pin the numbering first, calling both overloads with the same ORD and date and expecting equal answers whenever the ORDERS case does not apply. Useful inputs are 202300123 and 23000045 in the rollover month of 2024 and in another month, 202000123 and 20201 in the rollover month of 2021, 4123 in 2005, and a run where the parameter does not match, which must give a plain increment. For the export, it is enough to check in each branch that the delimiter is the caller's while the file is written and the pooled default afterwards.

@@ -52,14 +52,7 @@
                 {
                     // On est en mode Web, pas d'export local... On envoi les données vers le client
                     string tfile = Api.TmpFilename(Exporter.DefaultExtension(format));
-                    Wait.WaitStatic.WaitWindow(Iif_langue(Globals.Langue, "Création du fichier d'export...", "Create export file...", "Creación de archivo de exportación..."));
-                    // AsciiDelimiter is static state on Exporter, so it is set just for this
-                    // export and reset to the pooled default right after, so later exports do not
-                    // inherit the caller's delimiter.
-                    Exporter.AsciiDelimiter = asciiDelimiter;
-                    Exporter.Export(dt, format, tfile);
-                    Exporter.AsciiDelimiter = StringTable.StringPool.GetString(1283);
-                    Wait.WaitStatic.WaitClear();
+                    WriteExportFile(dt, format, asciiDelimiter, tfile);
                     // The client receives only the bare file name, with the MIME type matching the
                     // chosen format.
                     Globals.VirtualUI.DownloadFile(tfile, Api.JustFName(tfile), Exporter.MimeType(format));
@@ -76,11 +69,7 @@
                     // An empty name means the save dialog was cancelled, so nothing is exported.
                     if (nom != "")
                     {
-                        Wait.WaitStatic.WaitWindow(Iif_langue(Globals.Langue, "Création du fichier d'export...", "Create export file...", "Creación de archivo de exportación..."));
-                        Exporter.AsciiDelimiter = asciiDelimiter;
-                        bool bOk = Exporter.Export(dt, format, nom);
-                        Exporter.AsciiDelimiter = StringTable.StringPool.GetString(1283);
-                        Wait.WaitStatic.WaitClear();
+                        bool bOk = WriteExportFile(dt, format, asciiDelimiter, nom);
 
                         // The user is only offered to open the result when Export reported
                         // success.
@@ -110,6 +99,24 @@
 
 
 
+        /// <summary>
+        /// Writes the table to fileName behind the wait window, using asciiDelimiter for this
+        /// export only, and returns the result reported by the exporter.
+        /// </summary>
+        private static bool WriteExportFile(DataTable dt, ExporterFormats format, string asciiDelimiter, string fileName)
+        {
+            Wait.WaitStatic.WaitWindow(Iif_langue(Globals.Langue, "Création du fichier d'export...", "Create export file...", "Creación de archivo de exportación..."));
+            // AsciiDelimiter is static state on Exporter, so it is set just for this export and
+            // reset to the pooled default right after, so later exports do not inherit the
+            // caller's delimiter.
+            Exporter.AsciiDelimiter = asciiDelimiter;
+            bool bOk = Exporter.Export(dt, format, fileName);
+            Exporter.AsciiDelimiter = StringTable.StringPool.GetString(1283);
+            Wait.WaitStatic.WaitClear();
+
+            return bOk;
+        }
+
         #region Validation
         /// <summary>
         /// Returns false and shows a stop message when CptaExercicesTable has no rows, otherwise
@@ -167,6 +174,31 @@
             return dataRow["NAME"].ToString();
         }
 
+        /// <summary>
+        /// Applies the year rollover for one way of writing the year at the start of a number:
+        /// yearDigits is 4 for 2024 or 2 for 24, and year is the order year in that same form.
+        /// Returns false, with nextNumber set to 0, when numbering does not restart.
+        /// </summary>
+        private static bool TryRestartNumbering(long ordNum, DateTime commandeDate, int year, int yearDigits, out long nextNumber)
+        {
+            nextNumber = 0;
+            string digits = ordNum.ToString();
+
+            // Example for the first fiscal month of 2024: 202300123 with 4 year digits gives
+            // "2024" + 4 repetitions of a pooled string + "00001", and 23000045 with 2 year digits
+            // gives "24" + 5 repetitions + "00001".
+            if (Api.Left(digits, yearDigits) == Convert.ToString(year - 1)
+                && commandeDate.Month == 1 + Globals.FiscalYearOffset
+                && digits.Length > yearDigits + 1
+                && Globals.ParamsMap[StringTable.StringPool.GetString(81408)] == StringTable.StringPool.GetString(10951))
+            {
+                nextNumber = long.Parse(Convert.ToString(year) + Api.Replicate(StringTable.StringPool.GetString(4747), digits.Length - yearDigits - 1) + "00001");
+                return true;
+            }
+
+            return false;
+        }
+
         internal static long GetNextNumber(DataRow dataRow, DateTime commandeDate)
         {
             // When today is already past PARTIAL_SYSDATE and the order date falls on or before it,
@@ -180,48 +212,9 @@
                 }
             }
 
-            long l = Convert.ToInt64(dataRow["ORD"]);
-            // Four-digit-year form: if ORD starts with the previous year, the order falls in the
-            // first fiscal month, ORD has more than five digits and the pooled parameter matches,
-            // numbering restarts for the new year. Example: ORD 202300123 (9 digits), order in
-            // month 1 + FiscalYearOffset of 2024 gives "2024" + 4 repetitions of a pooled string +
-            // "00001".
-            if (commandeDate.Year >= 2000)
-            {
-                if (Api.Left(l.ToString(), 4) == Convert.ToString(commandeDate.Year - 1))
-                {
-                    if (commandeDate.Month == 1 + Globals.FiscalYearOffset)
-                    {
-                        if (l.ToString().Length > 5)
-                        {
-                            if (Globals.ParamsMap[StringTable.StringPool.GetString(81408)] == StringTable.StringPool.GetString(10951))
-                            {
-                                return long.Parse(commandeDate.Year.ToString() + Api.Replicate(StringTable.StringPool.GetString(4747), l.ToString().Length - 5) + "00001");
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Two-digit-year form of the same rollover, comparing the first two digits with the
-            // previous year minus 2000. Example: ORD 23000045 (8 digits), order date in 2024, "23"
-            // matches, result is "24" + 5 repetitions of the pooled string + "00001".
-            if (Api.Left(l.ToString(), 2) == Convert.ToString(commandeDate.Year - 2000 - 1))
-            {
-                if (commandeDate.Month == 1 + Globals.FiscalYearOffset)
-                {
-                    if (l.ToString().Length > 3)
-                    {
-                        if (Globals.ParamsMap[StringTable.StringPool.GetString(81408)] == StringTable.StringPool.GetString(10951))
-                        {
-                            return long.Parse(Convert.ToString(commandeDate.Year - 2000) + Api.Replicate(StringTable.StringPool.GetString(4747), l.ToString().Length - 3) + "00001");
-                        }
-                    }
-                }
-            }
-
-            // When no rollover applies, the number is simply ORD + 1.
-            return Convert.ToInt64(dataRow["ORD"]) + 1;
+            // In every other case the number follows ORD, under the rollover rules of the overload
+            // that takes a plain number.
+            return GetNextNumber(Convert.ToInt64(dataRow["ORD"]), commandeDate);
         }
 
         /// <summary>
@@ -230,35 +223,18 @@
         /// </summary>
         internal static long GetNextNumber(long ordNum, DateTime commandeDate)
         {
-            if (commandeDate.Year >= 2000)
-            {
-                if (Api.Left(ordNum.ToString(), 4) == Convert.ToString(commandeDate.Year - 1))
-                {
-                    if (commandeDate.Month == 1 + Globals.FiscalYearOffset)
-                    {
-                        if (ordNum.ToString().Length > 5)
-                        {
-                            if (Globals.ParamsMap[StringTable.StringPool.GetString(81408)] == StringTable.StringPool.GetString(10951))
-                            {
-                                return long.Parse(commandeDate.Year.ToString() + Api.Replicate(StringTable.StringPool.GetString(4747), ordNum.ToString().Length - 5) + "00001");
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (Api.Left(ordNum.ToString(), 2) == Convert.ToString(commandeDate.Year - 2000 - 1))
-            {
-                if (commandeDate.Month == 1 + Globals.FiscalYearOffset)
-                {
-                    if (ordNum.ToString().Length > 3)
-                    {
-                        if (Globals.ParamsMap[StringTable.StringPool.GetString(81408)] == StringTable.StringPool.GetString(10951))
-                        {
-                            return long.Parse(Convert.ToString(commandeDate.Year - 2000) + Api.Replicate(StringTable.StringPool.GetString(4747), ordNum.ToString().Length - 3) + "00001");
-                        }
-                    }
-                }
+            long nextNumber;
+
+            // The four-digit form must be tried first: for an order date in 2021, a number starting
+            // with 2020 also starts with 20 and would match the two-digit form as well.
+            if (commandeDate.Year >= 2000 && TryRestartNumbering(ordNum, commandeDate, commandeDate.Year, 4, out nextNumber))
+            {
+                return nextNumber;
+            }
+
+            if (TryRestartNumbering(ordNum, commandeDate, commandeDate.Year - 2000, 2, out nextNumber))
+            {
+                return nextNumber;
             }
 
             // Outside a year change, or when the parameter does not match, the number just
